Looking up a patient's last measurement, or last dialysis measurement, can return the wrong record when several measurements share the same date and time. A measurement flagged as deleted can come back, and the dialysis lookup can return one with a different dialysis status. Both lookups should only ever return a non-deleted measurement that meets all their conditions, because later analysis probably builds on it.

Both lookups work in two steps. A subquery finds MAX(DATUM) among the rows that are not deleted and lie before the cutoff, and the outer query then fetches rows with that DATUM for the same patient. The conditions sit in the subquery only. The outer query checks nothing but date and patient, so the date is chosen correctly while the row at that date is not checked again. In GetLastDialysisMeasurement the dialysis_status condition is lost in the same way.

Take patient 7 with two rows at 10:00 on 5 March, one with deleted = 1 and one with deleted = 0, and a cutoff of 6 March 00:00. The subquery yields 10:00 on 5 March because of the live row, the outer query matches both, and Rows[0] may be the deleted one. With the new query only the live row passes the WHERE clause. For the dialysis lookup, take two live rows at 10:00 with different status values: today either can be returned, whereas the new query admits only the one whose status equals that of measureInfo.

I could repeat the missing conditions in the outer query, but then every condition exists twice and the next one added can be forgotten in one half again, which is exactly how this gap arises. A single SELECT TOP 1 with all conditions in one WHERE clause and ORDER BY DATUM DESC says the same thing once. The latest matching row has the same date that MAX(DATUM) finds, so the date of the result does not change. Whenever the subquery finds a date today, the row that supplied it also satisfies the new query, so no lookup that succeeds now starts returning null.

The parameters need care. With the outer query gone, @patientKey appears only once, so its second Add has to go as well. The remaining placeholders first appear in the order patient, date and, for dialysis, status, and the Add calls keep that order. The @DateTime IS NULL part stays as it is, including the repeated name that is bound once today. The cutoff also remains exclusive in both methods. If several valid rows share the latest date, which one comes first is still undefined; should the provider return such ties despite TOP 1, Rows[0] is still a row that meets every condition. The comments describing the subquery become false and need rewriting.

A test should store a deleted and a live row at the same time, in both insertion orders, and expect the live one from each method. For dialysis it should also store two live rows at one time with different status values and expect the requested status. A row exactly at the cutoff must still be ignored, and a patient with only deleted rows must still give null. The signatures stay the same, so callers need no adjustment.

@@ -217,23 +217,20 @@
 		///
 		/// <param name="dateTime">Zeitpunkt für den die die letzte Messung ermittelt werden soll.</param>
 		public DataRow GetLastMeasurement(int patientID, DateTime dateTime) {
-			// The subquery finds the latest date before the cutoff, and the outer query returns
-			// the rows at that date. Several rows can share that date; only the first is returned.
-			string queryText = "SELECT * FROM MESSUNG "
-								+"WHERE DATUM ="
-								+" (SELECT MAX(DATUM) FROM MESSUNG"
-								+" WHERE patient_fk = @patientKey "
+			// Newest first, so the first row is the latest non-deleted measurement before the
+			// cutoff. All conditions apply to the returned row itself, so a flagged row with the
+			// same date is never picked. If several valid rows share the date, any may come first.
+			string queryText = "SELECT TOP 1 * FROM MESSUNG"
+								+" WHERE patient_fk = @patientKey"
 								+" AND deleted = 0"
-								+ " AND (DATUM < @DateTime OR @DateTime IS NULL))" 
-								+" AND patient_fk = @patientKey";
+								+" AND (DATUM < @DateTime OR @DateTime IS NULL)"
+								+" ORDER BY DATUM DESC";
 			using (OleDbCommand cmd = new OleDbCommand(queryText)) {
 				cmd.Parameters.Add("@patientKey", patientID);
 				
 				OleDbParameter p = new OleDbParameter("@DateTime", OleDbType.Date);
 				p.Value = dateTime;
 				cmd.Parameters.Add(p);
-
-				cmd.Parameters.Add("@patientKey", patientID);
 
 				DataTable data = OleDbStaticHelper.GetInstance().GetData(cmd, true);
 
@@ -319,17 +316,15 @@
 				throw new ArgumentNullException("measureInfo", "Measure expected!");
 			}
 			// Only Patient_FK, Datum and Dialysis_status of measureInfo are used. Datum is
-			// exclusive, so a measurement at exactly that time is not found. The status filter
-			// sits in the subquery only; the outer query takes any row of the patient at the found
-			// date.
-			string queryText = "SELECT * FROM messung "
-								+" WHERE DATUM = "
-								+" ( SELECT MAX(DATUM) FROM messung "
-								+"   WHERE patient_fk = @patientKey "
+			// exclusive, so a measurement at exactly that time is not found. Newest first; the
+			// deleted and status filters apply to the returned row itself, so another row of the
+			// patient with the same date is never picked by mistake.
+			string queryText = "SELECT TOP 1 * FROM messung"
+								+" WHERE patient_fk = @patientKey"
 								+" AND deleted = 0"
-								+ " AND (DATUM < @DateTime OR @DateTime IS NULL)"
-								+" AND dialysis_status = @dialysis_status )"
-								+" AND patient_fk = @patientKey";
+								+" AND (DATUM < @DateTime OR @DateTime IS NULL)"
+								+" AND dialysis_status = @dialysis_status"
+								+" ORDER BY DATUM DESC";
 			
 			using (OleDbCommand cmd = new OleDbCommand(queryText)) {
 				cmd.Parameters.Add("@patientKey", measureInfo.Patient_FK);
@@ -338,8 +333,6 @@
 				param.Value = measureInfo.Datum;
 				cmd.Parameters.Add(param);
 				cmd.Parameters.Add("@dialysis_status", (int) measureInfo.Dialysis_status);
-
-				cmd.Parameters.Add("@patientKey", measureInfo.Patient_FK);
 				
 				DataTable data = OleDbStaticHelper.GetInstance().GetData(cmd, true);
 				if(data != null && 0 < data.Rows.Count) {
